When an employee is selected in the attendance form but is missing from the current list, the form marks and highlights the first row without comment. The user then sees a different person marked and can easily take that row for the right one. The form should tell the user, in German, that the chosen employee is not in the list and that the first row was marked instead, or that the list is empty. The message should stay out of the way otherwise, be dismissible, and disappear on the next successful selection. Which row gets marked must not change.

SelectEmployee looks for the passed employee's ID in attendanceControl.CurrentEmployees and keeps the position in index, which starts at 0. When an ID matches, index takes that position and the loop stops. When none matches, index is still 0, and the same two calls follow: SelectFullRow and SetHighlightedEmployee. A miss and a genuine hit on the first row therefore end in exactly the same picture.

Take a list with the IDs 4, 7 and 9. Asking for 7 gives index 1 and the second row is marked, which is right. Asking for 5 gives index 0, so the row of employee 4 is marked and highlighted. Asking for 4 also gives index 0. Nothing on screen separates the last two cases, although in one of them the user is looking at the wrong person.

That matters more here than in an ordinary list, because this form deals with attendance. Someone who arrives at a highlighted row after choosing an employee has every reason to trust it, and may go on to read or enter times for the wrong person. The existing comment in the method already describes the fallback, so the behaviour is known in the code; it is only the user who never hears of it.

The root is that index carries two meanings: a position, and silently also the absence of one. I need a separate fact for whether the search succeeded, so I add a Boolean found beside index, set in the same branch that stores the position. Testing index against 0 afterwards would not do, since it would accuse a real match on the first row.

I consider leaving the selection alone on a miss, or clearing it. Either one changes which row ends up marked, and other code may probably lean on some row being selected after the call. I also know of no way from these lines to clear the selection in the control. Keeping the first row and explaining it solves the user's problem without touching that result.

A message box would be the shortest route, but it interrupts, has to be answered before anything else can happen, and is gone once it is closed. The information belongs next to the list it talks about. I therefore use a narrow strip between the header and the list, in the system's info colours, which remains readable while the user looks at the rows and asks for nothing.

The strip is a panel docked to the top, holding a label that fills it and a button at the right edge. It starts with Visible set to false, and a hidden docked control takes no space in the layout, so the form looks as it does today until a selection misses. In the designed size the list starts at y 31 and, with a padding of 10 and a client height of 367, is 326 pixels high. With the strip of 28 showing, it starts at 59 and is 298 high.

The order in which the controls are added decides the docking. Windows Forms lays out docked children from the last one added back to the first, so the header, added last, gets the top edge. The strip has to go in between attendanceControl and blockHeader to land directly under the header and still leave the remainder to the list. The comment above InitializeComponent explains the order for two controls only, so it needs to name the third as well.

An empty list needs its own sentence. With no employees the loop body never runs, found stays false and index stays 0, so claiming that the first row was marked would be untrue. In that case the label says that the list contains no employees at present. The two selection calls still receive 0, just as they do now; how the control treats that index for an empty list is its own affair and I leave it alone.

The wording speaks of what has happened: the first row was marked. I prefer that to saying it is marked, because the user can probably go on to another row while the strip is still open, and a statement in the present tense would then be wrong. I also leave the ID out of the text. It is the key used for matching, and I do not know whether users would recognise it as a personnel number.

The strip must not outlive its reason. Each call to SelectEmployee sets the panel's visibility from found, so the next hit hides it again and another miss refreshes the text. For a user who has read it and wants the space back there is the button labelled Ausblenden. Its handler first calls SetStartFocus, which is the form's own way of putting the focus on the list, and only then hides the panel. That way the focused button does not vanish under the keyboard user with the focus going wherever the framework sends it.

The place of the visibility change inside SelectEmployee is deliberate too. Showing the strip shortens the list and hiding it lengthens it again. The second argument of SelectFullRow is probably about bringing the row into view, and that should be worked out against the final height. So the panel is switched before the row is selected.

For callers nothing changes in the signatures. The main form creates AttendanceForm without arguments and calls QuickInsertAttendance on it, and both keep working as before. SelectEmployee still takes an Employee, returns nothing and passes the same index to the same two methods. What becomes noticeable is the strip after a miss, together with the slightly shorter list while it is open.

A test should use the IDs 4, 7 and 9 on a form that is actually shown, because Visible on a child control reports false as long as its parent is hidden. Asking for 5 should mark the first row and show the strip with the sentence about the first row; asking for 7 next should mark the second row and hide it. Asking for 4 is the important counter-check: first row, no strip. An empty list should produce the other sentence, if the control accepts index 0 there, and pressing the button should hide the strip and leave the focus on the list.

@@ -20,6 +20,9 @@
     private System.ComponentModel.IContainer components;
     private Lanravan.UI.Controls.BlockHeader blockHeader;
     private Lanravan.Lohn24.Controls.AttendanceControl.AttendanceControl attendanceControl;
+    private System.Windows.Forms.Panel noticePanel;
+    private System.Windows.Forms.Label noticeLabel;
+    private System.Windows.Forms.Button noticeButton;
 
     #endregion //Private Fields
 
@@ -93,27 +96,58 @@
       }
     }
 
+    /// <summary>
+    /// Behandelt den Click-Event der Schaltfläche im Hinweisstreifen und blendet den
+    /// Hinweis aus.
+    /// </summary>
+    /// <param name="sender">Der Sender.</param>
+    /// <param name="e">Die <see cref="System.EventArgs"/> Instanz, die den Event beschreibt.</param>
+    private void noticeButton_Click(Object sender, System.EventArgs e)
+    {
+      // Move the focus to the list first, so that the focused button is not hidden.
+      SetStartFocus();
+      noticePanel.Visible = false;
+    }
+
     #endregion //Event Handlers
 
     #region Public Members
 
     /// <summary>
-    /// Markiert den angegebenen Mitarbeiter in der Anwesenheitsliste.
+    /// Markiert den angegebenen Mitarbeiter in der Anwesenheitsliste. Fehlt er in der Liste,
+    /// wird die erste Zeile markiert und ein Hinweis eingeblendet.
     /// </summary>
     /// <param name="employee">Der Mitarbeiter.</param>
     public void SelectEmployee(Employee employee)
     {
-      // If no ID matches, index stays 0 and the first row is selected; for IDs [4, 7, 9], ID 7
-      // gives index 1 and ID 5 gives 0.
+      // If no ID matches, index stays 0 and the first row is selected, but found stays false and
+      // the notice is shown; for IDs [4, 7, 9], ID 7 gives index 1 and ID 5 gives 0 with notice.
       Int32 index = 0;
+      Boolean found = false;
       for (Int32 i = 0; i < attendanceControl.CurrentEmployees.Count; i++)
       {
         if (employee.ID == attendanceControl.CurrentEmployees[i].ID)
         {
           index = i;
+          found = true;
           break;
         }
       }
+
+      if (!found)
+      {
+        if (attendanceControl.CurrentEmployees.Count > 0)
+        {
+          noticeLabel.Text = "Der gewählte Mitarbeiter steht nicht in der Liste. Es wurde die erste Zeile markiert.";
+        }
+        else
+        {
+          noticeLabel.Text = "Die Anwesenheitsliste enthält zurzeit keine Mitarbeiter.";
+        }
+      }
+      // The notice takes its height from the list, so it is switched before the row is selected.
+      noticePanel.Visible = !found;
+
       attendanceControl.SelectFullRow( index, true );
       // Selection and highlight use the same index, so both mark the same row.
       attendanceControl.SetHighlightedEmployee( index );
@@ -150,13 +184,17 @@
     }
 
     /// <summary>
-    /// attendanceControl is added before blockHeader so that the header takes the top strip and the
-    /// Fill control takes the rest.
+    /// attendanceControl is added first, then noticePanel, then blockHeader, so that the header
+    /// takes the top strip, the notice (while visible) the strip below it and the Fill control the
+    /// rest.
     /// </summary>
     private void InitializeComponent()
     {
       this.blockHeader = new Lanravan.UI.Controls.BlockHeader();
       this.attendanceControl = new Lanravan.Lohn24.Controls.AttendanceControl.AttendanceControl();
+      this.noticePanel = new System.Windows.Forms.Panel();
+      this.noticeLabel = new System.Windows.Forms.Label();
+      this.noticeButton = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // blockHeader
@@ -187,12 +225,46 @@
       this.attendanceControl.Padding = new System.Windows.Forms.Padding(5);
       this.attendanceControl.TabIndex = 0;
       // 
+      // noticePanel
+      // 
+      this.noticePanel.BackColor = System.Drawing.SystemColors.Info;
+      this.noticePanel.Controls.Add(this.noticeLabel);
+      this.noticePanel.Controls.Add(this.noticeButton);
+      this.noticePanel.Dock = System.Windows.Forms.DockStyle.Top;
+      this.noticePanel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+      this.noticePanel.Location = new System.Drawing.Point(10, 31);
+      this.noticePanel.Name = "noticePanel";
+      this.noticePanel.Padding = new System.Windows.Forms.Padding(5, 2, 5, 2);
+      this.noticePanel.Size = new System.Drawing.Size(621, 28);
+      this.noticePanel.TabIndex = 2;
+      this.noticePanel.Visible = false;
+      // 
+      // noticeLabel
+      // 
+      this.noticeLabel.AutoEllipsis = true;
+      this.noticeLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.noticeLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+      this.noticeLabel.Name = "noticeLabel";
+      this.noticeLabel.TabIndex = 0;
+      this.noticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // noticeButton
+      // 
+      this.noticeButton.Dock = System.Windows.Forms.DockStyle.Right;
+      this.noticeButton.Name = "noticeButton";
+      this.noticeButton.Size = new System.Drawing.Size(90, 24);
+      this.noticeButton.TabIndex = 1;
+      this.noticeButton.Text = "Ausblenden";
+      this.noticeButton.UseVisualStyleBackColor = true;
+      this.noticeButton.Click += new System.EventHandler(this.noticeButton_Click);
+      // 
       // AttendanceForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(641, 367);
       this.Controls.Add(this.attendanceControl);
+      this.Controls.Add(this.noticePanel);
       this.Controls.Add(this.blockHeader);
       this.Name = "AttendanceForm";
       this.Padding = new System.Windows.Forms.Padding(10);
